Looking up freight units by id as mapped objects gives callers only the first match. When several rows match, the others are dropped without any sign, and the only way to see them is the raw DataSet, which leaves the caller to map columns and dispose of it. Callers need a way to get every matching freight unit as objects, in the order the lookup returns them, with an empty result when nothing matches. Columns should be read exactly as they are for the existing freight-unit objects. The existing single lookup, full listing and raw queries must keep giving what they give today.

The freight-unit part of this class offers two forms of each query, but the forms do not line up. The full listing exists as a DataSet and as a list of FreightUnit objects. The lookup exists as a DataSet through LookupFreightUnits and as a single object through LookupFreightUnit. That single object is built from Rows[0], and the comment above the condition says outright that only the first is used when several rows match.

The loss is silent. A caller holding one FreightUnit cannot tell whether it was the only candidate or the first of five. Going to the raw DataSet answers the question, but then the caller has to know the column names, repeat the rule for null numbers and remember to dispose of the result. All of that is knowledge this class already holds, so the gap belongs here.

Take a lookup whose table has two rows. The first has UnitID "PLT-A" and a decimal DimLength of 48; the second has UnitID "PLT-B", a DimLength of DBNull and a decimal Weight of 500. Today LookupFreightUnit returns one object with UnitId "PLT-A" and DimLength 48, and "PLT-B" never surfaces. With the new ListMatchingFreightUnits the caller gets two objects in row order: "PLT-A" with 48, then "PLT-B" with DimLength 0 and Weight 500. LookupFreightUnit still answers with "PLT-A" alone.

The second input worth walking through is a lookup that matches nothing. LookupFreightUnit falls through to return null, and that has to stay, since callers probably test for it. The new method instead gives an empty list, because the list-building code starts with an empty List and adds to it only per row. That is the same convention ListFreightUnits follows for a null DataSet or one with no tables, and it lets a caller loop over the result without a check first.

I consider giving ListFreightUnits an optional lookup id instead, as it would need no new method name. The trouble is what an absent id means: null would have to select the full listing, so a caller whose id is missing by accident would receive every unit on the site and take them for matches. It would also change the signature of an existing public method. A separate method passes the id straight to the engine, just as the raw lookup does, and keeps the two questions apart.

Changing LookupFreightUnit to return a collection is out, because its return type is a contract for whoever calls it. Having it throw when more than one row matches is no better: that turns a lookup that works today into a failure, and nothing here says that several matches are an error. So the single lookup keeps its meaning, and the new method sits beside it for callers who care about the rest.

On the inside, I do not want a third copy of the column mapping. The ten assignments already stand twice, once against Rows[i] and once against Rows[0], and a third copy would make it easy for one of them to drift. I move them into a private MapFreightUnit that takes a DataRow, and all paths go through it. The casts stay character for character in meaning: text through ToString, numbers through an as-cast to Decimal? followed by GetValueOrDefault. The explanation of those rules moves with them, so it stands once, next to the code it describes.

The loop over the rows needs the same treatment, since the full listing and the new lookup differ only in which engine query supplies the data. ReadFreightUnits takes the DataSet, and ListFreightUnits and ListMatchingFreightUnits each become a single call that feeds it. The helper wraps its parameter in the using statement, so it takes over ownership and disposes of the DataSet after copying. That is slightly unusual for a parameter, so its summary says so. A using statement on a null reference is legal in C# and simply disposes of nothing, which keeps the null case safe.

Disposal matters because the method returns an IEnumerable. If I wrote the new method with yield return, the query would run only when the caller enumerates, and again on each further enumeration, and any engine exception would surface far from the call. Building a List first means the query has run and the DataSet is gone by the time the caller holds the result. The objects contain copied strings and decimals, so nothing in them depends on the disposed tables.

One known oddity I leave alone: a number stored as something other than decimal reads as 0. An int Weight of 500 gives 0 in both existing methods, and it gives 0 in the new one too. Converting it properly might be desirable, but it would change what current callers receive, and having one method disagree with its neighbours about the same row would be worse than the oddity itself. With the mapping in one place, a later decision on this touches a single method.

Known callers such as the batch shipping and shipping classes create this class through its parameterless constructor, which I do not touch. What still has to be checked is how the engine's lookup decides that a row matches, and whether it sorts them. I promise no ordering of my own, only the row order of the first table. I also add short remarks at the top of the source and on the raw lookup, so a reader finds the mapped alternative.

A test should pin down the two-row case with both objects and their order, and the DBNull length reading as 0. It should check that no rows, no tables and a null DataSet each give an empty result from the new method, while LookupFreightUnit gives null. It should also confirm that LookupFreightUnit still picks the first of several rows and that the full listing maps as before. Because the engine object is created inside the class, such a test probably needs a database with known rows, or has to reach the private helpers by reflection.

@@ -5,6 +5,7 @@
  * user-workstation lookup rejects a missing user name. The freight-unit methods turn the first
  * table of a returned DataSet into FreightUnit objects, reading zero for any null or non-decimal
  * number. The freight-unit queries are exposed both as raw DataSets and as mapped objects.
+ * A lookup is mapped either to its first match only or to all of its matches, in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,27 @@
 
 		public IEnumerable<FreightUnit> ListFreightUnits(string siteName)
 		{
+			return ReadFreightUnits(dataServices.GetFreightUnits(siteName));
+		}
+
+		/// <summary>
+		/// Returns every freight unit the lookup matches, in row order, where LookupFreightUnit
+		/// returns only the first. No match gives an empty list, not null.
+		/// </summary>
+		public IEnumerable<FreightUnit> ListMatchingFreightUnits(string siteName, string lookupId)
+		{
+			return ReadFreightUnits(dataServices.LookupFreightUnits(siteName, lookupId));
+		}
+
+		/// <summary>
+		/// Copies the rows of a freight-unit DataSet into objects. Takes ownership of the DataSet
+		/// and disposes it.
+		/// </summary>
+		private static List<FreightUnit> ReadFreightUnits(DataSet data)
+		{
 			// The engine's DataSet is disposed when the method returns, but the list keeps copied
 			// string and decimal values, so it remains usable.
-			using(var data = dataServices.GetFreightUnits(siteName))
+			using(data)
 			{
 				List<FreightUnit> units = new List<FreightUnit>();
 				// A null DataSet or one with no tables gives an empty list, not null.
@@ -288,28 +307,34 @@
 					// Only the first table is read, one FreightUnit per row in row order.
 					for(int i = 0; i < data.Tables[0].Rows.Count; i++)
 					{
-						// Text columns go through ToString, so DBNull becomes an empty string.
-						// Numeric columns use an as-cast, so DBNull or a non-decimal type becomes
-						// 0. For example, a DimLength of DBNull gives 0m, and a stored decimal
-						// 12.5 gives 12.5m. A missing column throws ArgumentException.
-						FreightUnit unit = new FreightUnit
-						{
-							UnitId = data.Tables[0].Rows[i]["UnitID"].ToString(),
-							UnitUOM = data.Tables[0].Rows[i]["UnitUOM"].ToString(),
-							DimLength = (data.Tables[0].Rows[i]["DimLength"] as Decimal?).GetValueOrDefault(),
-							DimWidth = (data.Tables[0].Rows[i]["DimWidth"] as Decimal?).GetValueOrDefault(),
-							DimHeight = (data.Tables[0].Rows[i]["DimHeight"] as Decimal?).GetValueOrDefault(),
-							DimUOM = data.Tables[0].Rows[i]["DimUOM"].ToString(),
-							Weight = (data.Tables[0].Rows[i]["Weight"] as Decimal?).GetValueOrDefault(),
-							WeightUOM = data.Tables[0].Rows[i]["WeightUOM"].ToString(),
-							Ref1 = data.Tables[0].Rows[i]["Ref1"].ToString(),
-							Ref2 = data.Tables[0].Rows[i]["Ref2"].ToString()
-						};
-						units.Add(unit);
+						units.Add(MapFreightUnit(data.Tables[0].Rows[i]));
 					}
 				}
 				return units;
 			}
+		}
+
+		/// <summary>
+		/// Text columns go through ToString, so DBNull becomes an empty string. Numeric columns use
+		/// an as-cast, so DBNull or a non-decimal type becomes 0. For example, a DimLength of DBNull
+		/// gives 0m, and a stored decimal 12.5 gives 12.5m. A missing column throws
+		/// ArgumentException.
+		/// </summary>
+		private static FreightUnit MapFreightUnit(DataRow row)
+		{
+			return new FreightUnit
+			{
+				UnitId = row["UnitID"].ToString(),
+				UnitUOM = row["UnitUOM"].ToString(),
+				DimLength = (row["DimLength"] as Decimal?).GetValueOrDefault(),
+				DimWidth = (row["DimWidth"] as Decimal?).GetValueOrDefault(),
+				DimHeight = (row["DimHeight"] as Decimal?).GetValueOrDefault(),
+				DimUOM = row["DimUOM"].ToString(),
+				Weight = (row["Weight"] as Decimal?).GetValueOrDefault(),
+				WeightUOM = row["WeightUOM"].ToString(),
+				Ref1 = row["Ref1"].ToString(),
+				Ref2 = row["Ref2"].ToString()
+			};
 		}
 
 		public FreightUnit LookupFreightUnit(string siteName, string lookupId)
@@ -320,22 +345,7 @@
 				// match, only the first is used.
 				if(data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
 				{
-					// Same column mapping as ListFreightUnits, so DBNull text becomes an empty
-					// string and DBNull numbers become 0.
-					FreightUnit unit = new FreightUnit
-					{
-						UnitId = data.Tables[0].Rows[0]["UnitID"].ToString(),
-						UnitUOM = data.Tables[0].Rows[0]["UnitUOM"].ToString(),
-						DimLength = (data.Tables[0].Rows[0]["DimLength"] as Decimal?).GetValueOrDefault(),
-						DimWidth = (data.Tables[0].Rows[0]["DimWidth"] as Decimal?).GetValueOrDefault(),
-						DimHeight = (data.Tables[0].Rows[0]["DimHeight"] as Decimal?).GetValueOrDefault(),
-						DimUOM = data.Tables[0].Rows[0]["DimUOM"].ToString(),
-						Weight = (data.Tables[0].Rows[0]["Weight"] as Decimal?).GetValueOrDefault(),
-						WeightUOM = data.Tables[0].Rows[0]["WeightUOM"].ToString(),
-						Ref1 = data.Tables[0].Rows[0]["Ref1"].ToString(),
-						Ref2 = data.Tables[0].Rows[0]["Ref2"].ToString()
-					};
-					return unit;
+					return MapFreightUnit(data.Tables[0].Rows[0]);
 				}
 			}
 			return null;
@@ -349,6 +359,9 @@
 			return dataServices.GetFreightUnits(siteName);
 		}
 
+		/// <summary>
+		/// The raw, undisposed DataSet; ListMatchingFreightUnits gives its rows as objects.
+		/// </summary>
 		public DataSet LookupFreightUnits(string siteName, string lookupId)
 		{
 			return dataServices.LookupFreightUnits(siteName, lookupId);
